Calling Init again on the same world-cup video entry leaves an extra SpriteLoader on both commander heads each time. The entry is meant to be refillable, since it clears itself before showing a match, yet these leftovers pile up, and only one loader per head ever receives the commander's atlas and image. The rules for the result mark and the head are also written out twice, once per player, so the two sides can drift apart.

Refilling an entry should leave one loader per head, set to the latest commander, with both players following the same rules. What a first fill shows must not change.

The header comment says the view is cleared before it is filled so that marks from an earlier match don't remain. That only makes sense if Init is expected to run more than once on the same object. The marks do cope with that, but the head icons do not: for each player, Init calls AddComponent for a SpriteLoader without checking whether the head already has one, and nothing in that code takes the earlier one away.

What makes this easy to miss is that the assignments go through GetComponent, not through the component just added. With several loaders on one object, GetComponent hands back a single one, in practice the earliest. So on a second fill the new atlas and image land on the old loader, and the freshly added one keeps whatever defaults it was created with. It costs a component and serves no purpose, and if SpriteLoader does work on its own at startup, it probably does so with nothing useful to load.

Take one entry filled first with a player whose commander row gives atlas "A" and image "a1", then with one whose row gives "B" and "b1". Under the present lines the first head has one loader holding "A" and "a1" after the first call. After the second it has two: the first holding "B" and "b1", the other blank. A third call makes three, and the second head grows in step, so three fills leave six loaders on the entry where two are needed. With the new lines the count stays at one per head throughout, and after the second call that loader holds "B" and "b1".

The fix itself is small: look for a loader on the head, add one only when there is none, and write to the one I end up with. I use an explicit comparison with null, not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. If a head already carries a loader from its prefab, that one is used as well, where today even the first fill would put a second beside it.

I considered destroying the old loader and adding a new one for every match. Destroy only takes effect at the end of the frame, so a GetComponent straight afterwards could still return the dying component, and DestroyImmediate is a poor fit for runtime code. Reuse also keeps the values on the same component that receives them now, so a refill relies on nothing about SpriteLoader that it doesn't already rely on. Whether SpriteLoader reloads when its fields change after it has started still has to be checked in that class. If it doesn't, a refilled head may show the old picture today, and this change alone would not cure that.

The second half of the need is the duplication. The flag check and the head setup exist once for rData and once for rDataEx, differing only in the message and the widgets. Correcting the loader handling in place would mean writing the same check twice, and the next adjustment would again need two matching edits. So I move the mark into ShowResult and the head into ShowHead, each taking the player's message and the sprites it should touch, and Init calls each of them once per player.

ShowResult takes the whole message and not just m_uBatFlag, so I don't have to restate the flag's type in a signature. The comparisons stay exactly as they are: 1 activates the win mark, 2 the lose mark, anything else neither. For a match with flags 1 and 2, the first player gets mWinSprite and the second mLoseSprite1, before and after. With 0 on both sides, no mark is activated in either version. The method only ever activates, so it still depends on the clearing beforehand, and I say so in its comment.

In ShowHead I keep the present order: look up the commander row, activate the head, then deal with the loader, then assign atlasPath and spriteName. Activating before adding matters, because Unity runs Awake at once on a component added to an active object, and I don't want to shift when that happens on a first fill.

The name labels stay as they are in Init. They are two plain statements per player with no decision in them, so pulling them out would only lengthen a parameter list. I also leave the public widget fields alone, including the oddly spelled mNameLabe1l, since prefabs probably bind to them by name and a regrouping would silently lose those references.

Init keeps its signature. The calling code fetches the component and passes two player messages, i + 1 as the group and the state, and that call compiles and behaves as before. The only difference anyone could notice is the number of loaders on a head. I add a summary to Init stating that it may be called again, and extend the header comment to match, so the refill promise covers the heads as well as the marks.

A test should call Init twice on one object with different commanders and check that each head has exactly one SpriteLoader carrying the second match's atlas and image. It should also go through flags 1, 2 and 0 for each player separately, with different flags on the two sides, because the likeliest slip in this kind of consolidation is handing one player's sprites to the other.

@@ -2,7 +2,8 @@
  * Shows both players of one world-cup match, each with a name, a commander head and a win or lose
  * mark, and requests that match's battle video on click. Init stores the two player GUIDs, the
  * group and the state that OnClickVideo later sends. It clears the view before filling it, so
- * marks from an earlier match don't remain.
+ * marks from an earlier match don't remain. Init may run again on the same object: each head then
+ * keeps its one SpriteLoader, which is pointed at the new commander.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         UIEventListener.Get(mVideoBtn).onClick = OnClickVideo;
     }
 
+    /// <summary>
+    /// Fills the view for one match: rData goes to the first set of widgets, rDataEx to the second,
+    /// and both follow the same rules. May be called again to show another match.
+    /// </summary>
     public void Init(PvpWorldCupEnemyDataMsg rData, PvpWorldCupEnemyDataMsg rDataEx,int nGroup,WordlCupGameState state)
     {
         mGUID = rData.m_uPlayerGUID;
@@ -47,35 +52,15 @@
         mNameLabel.text = rData.m_szName;
         mNameLabel.gameObject.SetActive(true);
 
-        // Flag 1 shows the win mark, 2 shows the lose mark, and any other value shows neither.
-        if (rData.m_uBatFlag == 1)
-            mWinSprite.gameObject.SetActive(true);
-        else if (rData.m_uBatFlag == 2)
-            mLoseSprite.gameObject.SetActive(true);
-
-        // The head icon comes from the commander type in the player's battle data. A SpriteLoader
-        // is added to the sprite and given that commander row's big-head atlas and image.
-        CommanderField tableCO = Table<CommanderField>.GetField(rData.m_PvpBattleData.mBodys.mTroopAttData.mCommander.muCommanderType);
-        mSprite.gameObject.SetActive(true);
-        mSprite.gameObject.AddComponent<SpriteLoader>();
-        mSprite.gameObject.GetComponent<SpriteLoader>().atlasPath = tableCO.mBigHeadAltas;
-        mSprite.gameObject.GetComponent<SpriteLoader>().spriteName = tableCO.mBigHeadImageName;
+        ShowResult(rData, mWinSprite, mLoseSprite);
+        ShowHead(rData, mSprite);
 
 
         mNameLabe1l.text = rDataEx.m_szName;
         mNameLabe1l.gameObject.SetActive(true);
 
-        if (rDataEx.m_uBatFlag == 1)
-            mWinSprite1.gameObject.SetActive(true);
-        else if (rDataEx.m_uBatFlag == 2)
-            mLoseSprite1.gameObject.SetActive(true);
-
-        tableCO = Table<CommanderField>.GetField(rDataEx.m_PvpBattleData.mBodys.mTroopAttData.mCommander.muCommanderType);
-
-        mSprite1.gameObject.SetActive(true);
-        mSprite1.gameObject.AddComponent<SpriteLoader>();
-        mSprite1.gameObject.GetComponent<SpriteLoader>().atlasPath = tableCO.mBigHeadAltas;
-        mSprite1.gameObject.GetComponent<SpriteLoader>().spriteName = tableCO.mBigHeadImageName;
+        ShowResult(rDataEx, mWinSprite1, mLoseSprite1);
+        ShowHead(rDataEx, mSprite1);
     }
 
     private void OnClickVideo(GameObject obj)
@@ -83,6 +68,35 @@
         // Sends the stored state, both GUIDs and the group, so Init must have run before the
         // button is clicked.
         PvpWorldCupMsg.AskBatVideoMsg(mState, mGUID, mGUID1,mGroup);
+    }
+
+    /// <summary>
+    /// Shows one player's result. Flag 1 shows the win mark, 2 shows the lose mark, and any other
+    /// value shows neither. It only turns marks on, so Clear must have hidden both before.
+    /// </summary>
+    private void ShowResult(PvpWorldCupEnemyDataMsg rPlayer, UISprite rWinSprite, UISprite rLoseSprite)
+    {
+        if (rPlayer.m_uBatFlag == 1)
+            rWinSprite.gameObject.SetActive(true);
+        else if (rPlayer.m_uBatFlag == 2)
+            rLoseSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one player's head icon, taken from the commander type in the player's battle data.
+    /// </summary>
+    private void ShowHead(PvpWorldCupEnemyDataMsg rPlayer, UISprite rHead)
+    {
+        CommanderField tableCO = Table<CommanderField>.GetField(rPlayer.m_PvpBattleData.mBodys.mTroopAttData.mCommander.muCommanderType);
+        rHead.gameObject.SetActive(true);
+
+        // Reuses the loader of an earlier match, so the head never carries more than one.
+        SpriteLoader loader = rHead.gameObject.GetComponent<SpriteLoader>();
+        if (loader == null)
+            loader = rHead.gameObject.AddComponent<SpriteLoader>();
+
+        loader.atlasPath = tableCO.mBigHeadAltas;
+        loader.spriteName = tableCO.mBigHeadImageName;
     }
 
     private void Clear()
